Clearing a pooled session's invalid flag is done two different ways. ResurrectAsync does it under the session lock and bumps the revival counter, while SetPool(null) clears it bare. That lets an in-flight CloseAsync set the flag again afterward. Every revival should go through one consistent path.

The invalid flag is cleared in two places. ResurrectAsync takes `lock (this)`, increments `revivals` and clears `isInvalid`. SetPool clears `isInvalid` when the new pool is null, but it takes no lock and leaves the counter alone. CloseAsync depends on that counter. It reads `revivals` before `ReturnAsync` and sets the flag under the lock only if the count has not moved. A SetPool(null) that lands after CloseAsync has passed its `pool == null` check, but before it takes the lock, is therefore invisible to it.

Here is an example. CloseAsync reads 3 and the pool accepts the session. SetPool(null) then clears the flag, and CloseAsync locks, still sees 3 and sets `isInvalid`. The session now has no pool but is marked invalid, so Dispose skips CloseAsync and the client is never closed. Any guarded call throws InvalidDataException. With a single revive path, SetPool(null) moves the counter from 3 to 4 under the lock. If it runs before CloseAsync's lock, the comparison fails and the flag stays clear. If it runs after, it clears what CloseAsync just set. Either way the detached session ends up valid.

I am extracting the locked increment-and-clear into one private helper. Both ResurrectAsync and the null branch of SetPool will call it. I considered taking the lock in SetPool without touching the counter. That would still allow the lost clear, because CloseAsync's check is keyed on the counter and not on the flag itself. Counting a detach as a revival matches what the flag means. SetPool(null) already promises a valid session that closes its client directly.

Nothing changes for SetPool with a non-null pool. The counter is only ever compared for equality, so the extra increments are harmless. The doc comments for `revivals` and SetPool need updating so they state that detaching also bumps the counter. A test should run CloseAsync with a pool whose ReturnAsync calls SetPool(null) before completing. After that CloseAsync, the session must be valid and its client must already be closed. A plain ResurrectAsync after a close should still leave the session usable.

@@ -24,8 +24,8 @@
         /// </summary>
         bool isInvalid;
         /// <summary>
-        /// Bumped by each ResurrectAsync so CloseAsync can detect a revival that happened during
-        /// its own ReturnAsync.
+        /// Bumped by each ResurrectAsync and by SetPool(null) so CloseAsync can detect a revival or
+        /// a detachment that happened during its own ReturnAsync.
         /// </summary>
         int revivals;
 
@@ -154,24 +154,29 @@
         }
 
         /// <summary>
-        /// Clearing the pool also clears the invalid flag, so a later close or dispose closes the
-        /// client directly.
+        /// Clearing the pool also revives the session like ResurrectAsync, so a later close or
+        /// dispose closes the client directly and a CloseAsync still in flight leaves it valid.
         /// </summary>
         public void SetPool(IDbmSessionPool pool)
         {
             this.pool = pool;
             if (this.pool == null)
-                isInvalid = false;
+                Revive();
         }
 
         public Task ResurrectAsync()
+        {
+            Revive();
+            return Task.CompletedTask;
+        }
+
+        void Revive()
         {
             lock (this)
             {
                 this.revivals++;
                 this.isInvalid = false;
             }
-            return Task.CompletedTask;
         }
     }
 }
